FindAllUser returns users without their CanResendAnbargardaniFromAndroid flag, so that property always keeps its default on those rows. Users loaded by id do carry it. Users from both lookups should carry the same complete set of flags, so code checking that permission gets the stored value.

There are two near-identical hand-written column lists for a full user row. GetUserByIdByDapper selects UserId through DeleteRestForiInvoice and also CanResendAnbargardaniFromAndroid. FindAllUser selects the same columns but stops at DeleteRestForiInvoice. Dapper only fills properties for columns that come back, so every UserDATA built by FindAllUser leaves CanResendAnbargardaniFromAndroid at its type default. Its own doc comment admits this. The two lists probably drifted when the flag was added to one query and not the other.

The narrow fix is to add the missing column to FindAllUser. That would leave two lists that can drift again the next time a flag is added. Instead I want one private constant holding the full column list, used by both queries. It is a const built from string literals, so it is still a compile-time constant, and no caller-facing signature changes. GetAllUserByDapper stays as it is. It deliberately loads only UserId and UserName and says so in its comment.

I keep the surrounding SQL the same: TOP (100) PERCENT and the trailing Criteria in FindAllUser, and the WHERE UserId=@UserId filter in GetUserByIdByDapper. Spacing matters when concatenating. The constant starts and ends with a space, so " SELECT   " + constant + " FROM ..." and "TOP (100) PERCENT " + constant still form valid SQL. Criteria is still appended verbatim at the end, so callers passing a WHERE or ORDER BY clause behave as before. The FindAllUser doc comment says the flag is not selected, so that sentence has to change.

For example, take a user stored with CanResendAnbargardaniFromAndroid set and a call FindAllUser("WHERE IsActive=1"). Today that user comes back with the property at its default, while GetUserByIdByDapper for the same id returns it set. After the change, both return it set. A test should load the same user both ways and compare every flag. It should also check that GetUserByIdByDapper still returns null for an unknown id.

@@ -55,8 +55,7 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    string query = " SELECT   UserId,UserName,UserPassword,SuperVisor,IsActive,FewGuest, " +
-                                    " NoLessInEdit,NoDelInEdit,DeleteRestForiInvoice,CanResendAnbargardaniFromAndroid " +
+                    string query = " SELECT   " + FullUserColumns +
                                     " FROM    dbo.Users " +
                                     " Where UserId=@UserId ";
                     _UserData = db.Query<UserDATA>(query,
@@ -74,11 +73,18 @@
             return _UserData;
         }
 
+        /// <summary>
+        /// Columns loaded for a full user row. Single and list lookups share it so that every
+        /// flag on UserDATA is filled the same way.
+        /// </summary>
+        private const string FullUserColumns =
+            " UserId, UserName, UserPassword, SuperVisor, IsActive, FewGuest, " +
+            " NoLessInEdit, NoDelInEdit, DeleteRestForiInvoice, CanResendAnbargardaniFromAndroid ";
 
         /// <summary>
         /// Criteria is appended verbatim at the end of the query, so it must be empty or a complete
-        /// clause. No ORDER BY is applied here. CanResendAnbargardaniFromAndroid is not selected,
-        /// so on these rows that property keeps its default.
+        /// clause. No ORDER BY is applied here. Rows carry the same columns as GetUserByIdByDapper,
+        /// including CanResendAnbargardaniFromAndroid.
         /// </summary>
         public List<UserDATA> FindAllUser(string Criteria)
         {
@@ -87,7 +93,7 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    string query = " SELECT     TOP (100) PERCENT UserId, UserName , UserPassword , SuperVisor , IsActive,FewGuest, NoLessInEdit,NoDelInEdit ,DeleteRestForiInvoice " +
+                    string query = " SELECT     TOP (100) PERCENT " + FullUserColumns +
                                     " FROM         dbo.Users " + Criteria;
                     TheList = db.Query<UserDATA>(query,
                         null, commandType: CommandType.Text).ToList();
